The well level panel can replace a stored inflow level without the user choosing a new one: when the level no longer fits the level count, or when it was never set and simplified mode fills it in. Nothing records this, so an unexpected inflow position in a project is hard to explain. Leave a diagnostic trail with the old and new values, and keep the panel's behaviour unchanged.

The panel adjusts the inflow level by itself in three situations, all of them silent. While loading, an unset level in simplified mode is stored as int.MaxValue. Also while loading, any level above cboInflowPosition.Maximum checks optInflowPositionAbove, whether it is the int.MaxValue that means above or an ordinary number that no longer fits. Finally, UpdateInflowLevel pulls the spinner down to levelCount, and the spinner's change handler probably writes that lower number back to CurrentData. Someone who later finds an odd inflow position has no means of telling a deliberate choice from an automatic one.

Two examples show the gap. With a stored level of 6 and a Maximum of 4, loading today shows 4, checks Above and says nothing. With the new lines it does the same and then writes a warning naming 6, 4 and the value now stored, which should be 2147483647 once the radio button's handler has run. If the user lowers the level count from 6 to 5 while the inflow is set to level 6, the spinner drops to 5 as before, and a warning now says that the stored level went from 6 to 5. Raising the count again does not bring the 6 back in UpdateInflowLevel, so that line is the only record of it.

I write the messages at the points where the replacement happens, since the old value, the level count and the result are all at hand there. Tracing in the spinner's change handler looks simpler, but it would presumably mix ordinary user edits with automatic ones, and the automatic ones are what matters. System.Diagnostics.Trace is enough: it needs no new dependency, only a using line, and it shows the user nothing. A message box would interrupt people for something the panel already resolves. The lost levels are warnings, while filling in an unset level is an expected default and only informational.

The int.MaxValue case needs care, because it takes the same branch as a level that is too high. It is a perfectly regular value, so I exclude it; otherwise every well with its inflow above would produce a false warning. For the same reason the freshly filled default gives one informational line and no warning. In both warnings I read the stored value back from CurrentData instead of assuming it. If Above is already checked, its handler probably does not fire, and the message then truthfully shows that 6 is still stored. In UpdateInflowLevel I trace only if the stored value really differs, so a spinner that moves merely for display stays quiet. The earlier value can be null, and the message then says unset.

A test with a trace listener should pin down one warning for 6 against 4 levels on loading, none for int.MaxValue or for 3, and one when lowering the count shrinks a chosen level. It should also check that the stored values and the spinner match what the panel produces today.

@@ -6,6 +6,7 @@
  * re-clamps the inflow spinner through UpdateInflowLevel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriraRa.BraveTia.Controls.LiftStation;
 using BriraRa.Project.LiftStation;
@@ -102,6 +103,7 @@
         {
           inflowPosition = int.MaxValue;
           CurrentData.InflowAboveLevel = inflowPosition.Value;
+          Trace.TraceInformation("Inflow level was not set; stored as above ({0}).", inflowPosition.Value);
         }
       }
       if (inflowPosition.HasValue)
@@ -110,6 +112,16 @@
         {
           cboInflowPosition.Value = cboInflowPosition.Maximum;
           optInflowPositionAbove.Checked = true;
+          // int.MaxValue is the regular value for above. Any other level here no longer fits the
+          // level count. The stored value is read back, because only the radio button's handler
+          // changes it.
+          if (inflowPosition.Value != int.MaxValue)
+          {
+            Trace.TraceWarning(
+              "Stored inflow level {0} is beyond the {1} available levels and is shown as above; " +
+              "the stored value is now {2}.",
+              inflowPosition.Value, cboInflowPosition.Maximum, CurrentData.InflowAboveLevel);
+          }
         }
         else if (inflowPosition.Value < 0)
         {
@@ -164,7 +176,17 @@
     {
       if (cboInflowPosition.Value > levelCount)
       {
+        int? previousLevel = CurrentData.InflowAboveLevel;
         cboInflowPosition.Value = levelCount;
+        // The spinner may move for display only, so trace just a real change of the stored level.
+        if (CurrentData.InflowAboveLevel != previousLevel)
+        {
+          Trace.TraceWarning(
+            "Level count is now {0}; the stored inflow level went from {1} to {2}.",
+            levelCount,
+            previousLevel.HasValue ? previousLevel.Value.ToString() : "unset",
+            CurrentData.InflowAboveLevel);
+        }
       }
       cboInflowPosition.Maximum = levelCount;
       if (CurrentData.InflowAboveLevel.HasValue)
